When a metrics batch contains an invalid entry, the parser silently drops that entry and carries on with the rest, so related metrics can be applied only in part. Let whoever creates the parser opt in to having such a batch refused entirely, with null as the result. The default stays lenient.

Each element of the batch goes through ParseSingleMetricState, and the nulls that come back for bad entries are filtered out by the where clause on allStates. The existing comment states the consequence: a batch of three with one bad item becomes a batch of two, and an all-bad batch becomes empty. That suits independent counters, but it is wrong for metrics that belong together, such as spending one currency while counting a purchase, because nothing tells the code that receives the result that something is gone.

I make this a choice on the parser and leave the JSON alone, since the sender's format should not have to change for it. A settable boolean property that defaults to false fits better than a constructor argument: SimpleParametersParserFactory creates the parser with no arguments, and that call keeps compiling and keeps the lenient behaviour. For the refusal I return null, because that is already how ParseSingleMetricState marks an invalid entry. An exception would introduce a second way of failing. Whatever consumes a parsed batch probably copes with null already because of the single-metric path, but that should be checked before anyone turns the option on.

The check has to look at the parsed results before the filter removes the nulls. Today allStates is a lazy query, so examining it and then filtering it would parse entries twice. Turning it into a list first means each entry is parsed once, in the same order, in both modes.

Take an array of three entries where the second has no key. Today the filter leaves two states, and with the option off it still does. With the option on, the result is null. Three good entries pass in either mode, and an empty array has no null in it, so it is not refused even in the strict mode. An array holding only bad entries is filtered down to nothing by default and gives null when strict. Tests should pin down those four inputs with the option both off and on.

@@ -17,6 +17,12 @@
 		private const string KeyKey = "key";
 		private const string ValueKey = "value";
 
+		/// <summary>
+		/// When true, a batch with any invalid entry is rejected as a whole and parses to null.
+		/// When false (the default), only the invalid entries are left out.
+		/// </summary>
+		public bool RejectPartialBatches { get; set; }
+
 		public AbstractCommandParams ParseParameters(Variant _jsonData)
 		{
 			// An array means a batch and anything else a single metric; a single entry that fails
@@ -28,10 +34,16 @@
 			}
 
             // batch of metrics modify state
-            var allStates = from Variant x in batchData
-                            select ParseSingleMetricState(x as ProxyObject);
+            var allStates = (from Variant x in batchData
+                             select ParseSingleMetricState(x as ProxyObject)).ToList();
 
-            // Invalid entries are silently dropped, so a batch of three with one bad item becomes
+            // One bad entry fails the whole batch, with the same null a bad single metric gives.
+            if (RejectPartialBatches && allStates.Any(x => x == null))
+            {
+                return null;
+            }
+
+            // Otherwise invalid entries are silently dropped, so a batch of three with one bad item becomes
             // a batch of two, and an all-bad batch becomes empty.
             var allValidStates = from x in allStates
                                  where x != null
